This enemy always fires its two weapon parts together, and both wait on the cooldown read from part 0's attack speed. Whatever attack speed part 1 is configured with is silently ignored. Designers should be able to opt into letting each part fire on its own cooldown from its own attack speed, so a fast part and a slow part can share one body. The current behaviour must stay the default, so existing prefabs behave exactly as they do now. The appear and hold-fire rules, the height ceiling and the death handling still apply to both parts.

Today the firing loop is a single shared coroutine. OnWeaponRunning returns early while IsHoldingFire is set, or while the enemy is more than 8.7 above the camera. Otherwise, if _enableShot is true, it starts ShotBehaviour. That coroutine clears the flag and shows both prefire effects for 0.2. It then plays "shoot" and fires part 0 and part 1 in the same frame. It waits _TimeAttack and sets the flag back. Start assigns _TimeAttack from m_MainParts[0].GetAttackSpeed() only, and the field's own comment says that value also governs part 1. The gap is that part 1's attack speed is never read, so a designer who tunes part 1 separately gets no effect.

I want an opt-in mode in which each part is independent. It needs a public boolean that defaults to false, so the inspector exposes it and untouched prefabs keep the shared volley. When the flag is off, every path through the file must behave as it does now. I guard each new branch on the flag rather than rewriting ShotBehaviour, because that keeps the default path line-for-line identical and easy to reason about.

For the independent mode I keep small per-part arrays: a cooldown, a ready flag and a Coroutine handle for each of the two parts. Start fills the cooldowns by calling GetAttackSpeed on each part, the same call it already makes on part 0. _TimeAttack is still assigned as before, so the shared mode is unaffected. Battlecry already resets _enableShot to true. It now also resets both per-part ready flags, so a fresh battlecry starts with both parts armed in either mode.

The new coroutine, PartShotBehaviour(index), mirrors ShotBehaviour for one part. It clears that part's ready flag, plays that part's prefire, waits 0.2, plays "shoot", stops the prefire and fires. It then waits that part's own cooldown and re-arms. I considered generalising ShotBehaviour to take a list of parts. That would touch the default path, though, and the shared mode must wait on part 0's cooldown for both parts, which a per-part loop would not express cleanly. A separate, small coroutine is clearer.

In OnWeaponRunning the independent branch goes after the existing IsHoldingFire check and the 8.7 height check. Both rules therefore still silence both parts, and the existing comment stays true. Inside the branch I loop over the two parts and start a coroutine for each one whose ready flag is set. Then I return, so the shared ShotBehaviour never runs alongside them. Because StartCoroutine runs synchronously up to the first yield, the ready flag is already false when StartCoroutine returns. The next frame's OnWeaponRunning cannot start a second overlapping shot for the same part, which is the same guarantee _enableShot gives the shared path.

The animation handling needs care. Part 0's onShootDoneEvent returns the image to idle, and that subscription stays as is. In independent mode part 1 can fire while part 0 is cooling down. Nothing would return the image from "shoot" to idle after such a solo shot, so the enemy would be stuck in the shoot pose. I subscribe the same idle handler to part 1's onShootDoneEvent, but only when the flag is set, so the shared mode keeps exactly one handler as today. One edge remains. If both parts fire close together, whichever finishes first sends the image to idle while the other part's shot is still resolving. That is a cosmetic overlap I accept; the shared mode has the same shape, since only part 0's completion is observed there.

Death handling is the other place that has to change. Dead calls StopCoroutine(ShotBehaviour()). That passes a freshly created enumerator, so it very probably does not stop the coroutine actually running. For the new coroutines I store the Coroutine handle returned by StartCoroutine and stop each non-null one in Dead, clearing it afterwards. The coroutine also nulls its own handle when it finishes naturally, so Dead never stops a stale handle. I leave the existing shared-mode stop call alone, because changing it would alter default behaviour, and this change is about the option.

An example makes the difference concrete. Suppose part 0 has attack speed 3 and part 1 has attack speed 1.5, and nothing holds fire. With the flag off, which is also the present behaviour, both parts prefire at t=0 and fire together at 0.2. The flag re-arms at 3.2, the next volley's prefire starts the following frame, and both fire again at roughly 3.4. Part 1's 1.5 never matters. With the flag on, both parts still prefire at 0 and fire at 0.2. Part 1 re-arms at 1.7 and fires again at about 1.9, then about 3.6. Part 0 re-arms at 3.2 and fires at about 3.4. Part 1 therefore fires roughly twice as often, as its data says it should.

A second example covers the hold-fire rule. The enemy takes the appear branch because Random.Range(0, 2) returned 0, so IsHoldingFire is true until it reaches its camera-relative target. In both modes OnWeaponRunning returns at the first check, and neither part prefires. Once OnAppearing clears IsHoldingFire and switches to the path state, the independent mode arms both parts at once, because Battlecry reset their flags. They fire together on the first eligible frame and only then drift apart by their own cooldowns.

The file header and the _TimeAttack comment both state that the two parts always fire together on part 0's cooldown. With the option, that is only the default, so I reword both to mention the per-part alternative. The comment above the part 0 subscription names ShotBehaviour as the starter of the shoot animation, so I extend it to cover the new coroutine too. The arrays are fixed at length two because the file already addresses m_MainParts[0] and m_MainParts[1] directly everywhere. Sizing them from m_MainParts would suggest a generality the rest of the class does not have.

A test should pin down several things. With the flag off, both Fire calls happen in the same frame, and the next pair comes only after part 0's attack speed. With the flag on and unequal attack speeds, each part's Fire count over a fixed window follows its own cooldown. Neither part fires while IsHoldingFire is set or while the enemy is above camera y plus 8.7. After Dead, no part fires again even if a cooldown was mid-wait. It should also check that a solo part 1 shot returns the image to "idle" in independent mode.

@@ -1,6 +1,7 @@
 /*
  * Drives a medium enemy that follows the camera, runs one randomly chosen path, and fires two
- * weapon parts together on a cooldown taken from the first part. Battlecry samples the path, then
+ * weapon parts together on a cooldown taken from the first part, or, when independentPartCooldowns
+ * is set, lets each part fire on its own cooldown from its own attack speed. Battlecry samples the path, then
  * either enters the path state directly or passes through an appear phase with fire held. Each
  * shot plays the shoot animation, and part 0's shoot-done event returns the image to idle.
  * OnAppearing steers toward a camera-relative point and switches to the path state once the enemy
@@ -17,9 +18,21 @@
     private bool _IsChangeSpeed;
     /// <summary>
     /// Cooldown between volleys. Start overwrites it with part 0's attack speed, and that value
-    /// also governs part 1.
+    /// also governs part 1 unless independentPartCooldowns is set.
     /// </summary>
     private float _TimeAttack = 3;
+    /// <summary>
+    /// When set, each weapon part fires on its own cooldown, taken from its own attack speed,
+    /// instead of both parts firing together on part 0's cooldown. Off by default.
+    /// </summary>
+    public bool independentPartCooldowns = false;
+    /// <summary>
+    /// Per-part cooldowns, ready flags and running shots, used only when independentPartCooldowns
+    /// is set.
+    /// </summary>
+    private float[] _PartTimeAttack = new float[2];
+    private bool[] _PartEnableShot = new bool[] { true, true };
+    private Coroutine[] _PartShotRoutines = new Coroutine[2];
     private bool _enableShot = true;
     private void Awake()
     {
@@ -34,19 +47,32 @@
     private void Start()
     {
         _TimeAttack = m_MainParts[0].GetAttackSpeed();
+        for (int i = 0; i < _PartTimeAttack.Length; i++)
+            _PartTimeAttack[i] = m_MainParts[i].GetAttackSpeed();
     }
 
     public override void Battlecry()
     {
         base.Battlecry();
         _enableShot = true;
+        for (int i = 0; i < _PartEnableShot.Length; i++)
+            _PartEnableShot[i] = true;
         SetMovePath(true);
         // When part 0 reports its shot done, the image goes back to idle from the shoot animation
-        // that ShotBehaviour started.
+        // that ShotBehaviour or PartShotBehaviour started.
         m_MainParts[0].onShootDoneEvent += delegate
         {
             this.GetImageController().PlayAnimation("idle");
         };
+        // In independent mode part 1 can fire alone, so its shoot-done event also returns the
+        // image to idle.
+        if (independentPartCooldowns)
+        {
+            m_MainParts[1].onShootDoneEvent += delegate
+            {
+                this.GetImageController().PlayAnimation("idle");
+            };
+        }
 
         float cameraPosisionY = GameManager.Instance.GetMainCamera().transform.position.y - 0;
         int ran = UnityEngine.Random.Range(0, paths.Length);
@@ -127,6 +153,16 @@
         // camera.
         if (this.transform.position.y > cam.position.y + 8.7f)
             return;
+        if (independentPartCooldowns)
+        {
+            // Each ready part starts its own shot; the shared volley does not run in this mode.
+            for (int i = 0; i < _PartEnableShot.Length; i++)
+            {
+                if (_PartEnableShot[i])
+                    _PartShotRoutines[i] = StartCoroutine(PartShotBehaviour(i));
+            }
+            return;
+        }
         if (_enableShot)
         {
             StartCoroutine(ShotBehaviour());
@@ -151,6 +187,21 @@
         yield return Yielders.Get(_TimeAttack);
         _enableShot = true;
     }
+    IEnumerator PartShotBehaviour(int index)
+    {
+        // Same prefire and shoot animation as the shared volley, but for one part only, which then
+        // waits out its own cooldown. Its ready flag stays cleared until then.
+        _PartEnableShot[index] = false;
+        m_MainParts[index].PlayPrefireEffect();
+        yield return Yielders.Get(0.2f);
+        this.GetImageController().PlayAnimation("shoot");
+        m_MainParts[index].StopPrefireEffect();
+        m_MainParts[index].Fire();
+
+        yield return Yielders.Get(_PartTimeAttack[index]);
+        _PartEnableShot[index] = true;
+        _PartShotRoutines[index] = null;
+    }
     public override void OnStartDead()
     {
         base.OnStartDead();
@@ -160,5 +211,13 @@
     {
         base.Dead();
         StopCoroutine(ShotBehaviour());
+        for (int i = 0; i < _PartShotRoutines.Length; i++)
+        {
+            if (_PartShotRoutines[i] != null)
+            {
+                StopCoroutine(_PartShotRoutines[i]);
+                _PartShotRoutines[i] = null;
+            }
+        }
     }
 }
